When a Chartboost ad is asked to show but the SDK then reports a failure for that location, the caller never gets a show result and waits forever. The abandoned show also leaves its listeners behind, as does a show call that throws, so the next show of that alias can report one outcome twice. For both interstitials and videos, a failed show should report an unsuccessful result carrying the SDK's error text, and one outcome should raise exactly one result, even after repeated show calls. A load that fails while an ad is still on screen must not end that show.

A show in this class has a simple contract: the caller asks for an alias to be shown and later receives one show result that says whether it worked. The present code keeps that contract only when the SDK answers with a close, a completion or a dismissal. Those are the only events that either wrapper's Show subscribes to. Any other ending is not heard at all.

The missing ending is failure. The SDK has failure events that carry a location and a CBImpressionError, and they probably fire for an impression that cannot be presented as well as for a cache request that finds nothing. While a show is pending, neither Show method listens to them. Cached content can still fail to appear, for instance because it has expired or another impression is in the way, so I cannot treat the cache state as proof that a show will end normally.

The second half of the problem follows from the first. The show handlers are removed only inside the outcome handlers. If no outcome arrives, they stay attached to static events, and the next Show adds the same methods again. A multicast delegate keeps both entries, and removing one during the call does not change the invocation list already being walked, so one callback runs the handler twice.

The catch blocks have the same leak. They log the message and raise a false result, but they leave the close and dismiss handlers, or the completion and dismiss handlers, subscribed. The caller has been told that the show failed, yet its handlers are still live and will join whatever is shown next for that location.

Take the interstitial alias "pause". Under the present lines, Show subscribes two handlers and calls showInterstitial. If the SDK then raises didFailToLoadInterstitial for that location, no show handler is attached to it and InterstitialShowResult stays silent. A second Show attaches another pair, and when that ad is closed OnCloseInterstitial runs twice, so the caller sees two results with true for one ad.

With the new lines, the first failure reaches OnFailShow, which raises one result with false, the alias "pause" and the text of error.ToString(), and detaches all three handlers. The second Show starts clean, and its close raises a single true. If the SDK had stayed completely silent the first time, the second Show would still detach the old handlers before attaching new ones, so the close would again give one true.

The obvious alternative is an in-progress flag for shows, copying what the loading flag does for loads. I decide against it because a show has no natural time limit: a video lasts as long as it lasts, and a timer could cut off a healthy one. Without a timer, a show that never gets an answer would leave the flag set, and every later show of that alias would return without doing anything. Detaching before attaching gives the one-result guarantee without any state that can get stuck.

So every ending goes through one method per wrapper, FinishShow, which detaches the handlers first and then raises the result. The order matters: a subscriber may well start another show from inside its result handler, and that new show must not lose its fresh handlers to cleanup belonging to the old one. The present outcome handlers already unsubscribe before they raise, so I am keeping that order.

DetachShowHandlers in the video wrapper removes both the rewarded and the interstitial handlers whatever Settings.Rewarded says. Removing a handler that was never added does nothing in C#, so a second branch on the setting would only add something to keep in step. The interstitial wrapper needs just its three removals.

The delicate part is that a failure event may belong to a load instead. A caller can reasonably ask for the next ad while the current one is still on screen, and if that request fails, the callback carries the same location. Treating it as a show failure would report false for an ad the user is watching, and the real close would then go unheard. OnFailShow therefore ignores failures while _isLoading is true, which is the flag that marks a cache request in flight.

That check relies on delegate order, so I have thought it through. In the usual sequence Show subscribes first and the load comes later, so OnFailShow runs before any load handler has a chance to clear the flag. The cost is that a genuine show failure arriving while a load is pending is left to the load. That seems the better mistake, because a show that cannot be presented probably fails right after the call, before a new load has begun.

Two corners remain. If a load times out while an ad is still up and its failure arrives later, the flag is already down and the show is reported as failed. Likewise, two aliases that share a location have separate flags, so one's failed load could end the other's show; whether any settings do that still has to be checked. Neither can be resolved from an event that carries only a location and an error, and I would rather accept them than leave every failed show unanswered.

For callers, the existing outcomes keep their values. A close or completion still gives true with an empty message, a dismissal still gives false with an empty message, and an exception still logs and gives false with its text. What changes is that a failed show now gives a result, and that repeated shows no longer multiply results. Callers such as the one that calls ShowInterstitial("pause") after subscribing to InterstitialShowResult need no changes, and the two comments describing the handlers and the loading flag have to say what is now true.

Tests should drive the static events directly. For both the interstitial wrapper and the two video modes, a failure after a show should give exactly one false result with the error text, and a later close or completion should raise nothing more. Two shows followed by one close should give one true. A show call that throws, followed by a successful show, should give one false and one true. Finally, a failure raised while a load is pending during a show should leave the show waiting, so that the later close still gives true.

@@ -5,7 +5,9 @@
  * look the alias up in the settings and hand off to one nested wrapper per alias, kept in a
  * dictionary. A show call needs a wrapper made by an earlier load call, and the content must
  * already be cached. Each wrapper subscribes to Chartboost's static events only for one operation,
- * ignores callbacks for other locations and unsubscribes on the first matching outcome. Connecting
+ * ignores callbacks for other locations and unsubscribes on the first matching outcome. A show ends
+ * when the ad is closed, completed or dismissed, when the SDK reports a failure for its location, or
+ * when the show call throws; each of these raises one show result. Connecting
  * and loading each set a flag and queue a timer coroutine that reports a timeout if the flag is
  * still set after AdvertisingManager.TIMEOUT one-second ticks.
  */
@@ -39,7 +41,8 @@
 			/// <summary>
 			/// True from the start of a cache request until a matching cache or fail callback, the
 			/// timeout or an exception. It stops a second Load from sending a parallel request, and
-			/// it is what LoadingTimer polls.
+			/// it is what LoadingTimer polls. OnFailShow reads it too, to tell a failed load from a
+			/// failed show.
 			/// </summary>
 			private	bool				_isLoading;
 
@@ -139,19 +142,25 @@
 			{
 				try
 				{
+					// An earlier show may never have got an outcome. Its handlers are removed first,
+					// so that the next callback raises one result and not two.
+					DetachShowHandlers();
+
 					// Handlers are added on each Show and removed by whichever matching outcome
 					// arrives first.
 					if (Settings.Rewarded)
 					{
-						CB.didCompleteRewardedVideo	+= this.OnCompleteRewardedVideo;
-						CB.didDismissRewardedVideo	+= this.OnDismissRewardedVideo;
+						CB.didCompleteRewardedVideo		+= this.OnCompleteRewardedVideo;
+						CB.didDismissRewardedVideo		+= this.OnDismissRewardedVideo;
+						CB.didFailToLoadRewardedVideo	+= this.OnFailShow;
 
 						CB.showRewardedVideo(_location);
 					}
 					else
 					{
-						CB.didCloseInterstitial		+= this.OnCloseInterstitial;
-						CB.didDismissInterstitial	+= this.OnDismissInterstitial;
+						CB.didCloseInterstitial			+= this.OnCloseInterstitial;
+						CB.didDismissInterstitial		+= this.OnDismissInterstitial;
+						CB.didFailToLoadInterstitial	+= this.OnFailShow;
 
 						CB.showInterstitial(_location);
 					}
@@ -160,7 +169,7 @@
 				{
 					Debug.LogError(ex.Message);
 
-					_parent.VideoShowResult.SafeInvoke(_parent, new ActionResultEventArgs(false, Settings.Alias, ex.Message));
+					FinishShow(false, ex.Message);
 				}
 			}
 
@@ -170,12 +179,9 @@
 				// wrapper from reacting to ads cached or shown for other aliases.
 				if (location == _location)
 				{
-					CB.didCloseInterstitial		-= this.OnCloseInterstitial;
-					CB.didDismissInterstitial	-= this.OnDismissInterstitial;
-
 					// A dismissed interstitial counts as not shown (false), while a close counts
 					// as shown (true).
-					_parent.VideoShowResult.SafeInvoke(_parent, new ActionResultEventArgs(false, Settings.Alias, string.Empty));
+					FinishShow(false, string.Empty);
 				}
 			}
 
@@ -183,10 +189,7 @@
 			{
 				if (location == _location)
 				{
-					CB.didCloseInterstitial		-= this.OnCloseInterstitial;
-					CB.didDismissInterstitial	-= this.OnDismissInterstitial;
-
-					_parent.VideoShowResult.SafeInvoke(_parent, new ActionResultEventArgs(true, Settings.Alias, string.Empty));
+					FinishShow(true, string.Empty);
 				}
 			}
 
@@ -194,10 +197,7 @@
 			{
 				if (location == _location)
 				{
-					CB.didCompleteRewardedVideo	-= this.OnCompleteRewardedVideo;
-					CB.didDismissRewardedVideo	-= this.OnDismissRewardedVideo;
-					
-					_parent.VideoShowResult.SafeInvoke(_parent, new ActionResultEventArgs(false, Settings.Alias, string.Empty));
+					FinishShow(false, string.Empty);
 				}
 			}
 
@@ -205,13 +205,45 @@
 			{
 				if (location == _location)
 				{
-					// Both rewarded handlers go once either outcome arrives, so a dismiss that
-					// follows a completion raises no second, failing result.
-					CB.didCompleteRewardedVideo	-= this.OnCompleteRewardedVideo;
-					CB.didDismissRewardedVideo	-= this.OnDismissRewardedVideo;
-
-					_parent.VideoShowResult.SafeInvoke(_parent, new ActionResultEventArgs(true, Settings.Alias, string.Empty));
-				}
+					// All show handlers go once any outcome arrives, so a dismiss that follows a
+					// completion raises no second, failing result.
+					FinishShow(true, string.Empty);
+				}
+			}
+
+			private void OnFailShow(CBLocation location, CBImpressionError error)
+			{
+				// A failed cache request raises the same event. Load may be called while an ad is
+				// still on screen, and its failure must not end the show.
+				if (location == _location && !_isLoading)
+				{
+					FinishShow(false, error.ToString());
+				}
+			}
+
+			/// <summary>
+			/// Removes the show handlers of both video types; removing one that was never added
+			/// does nothing.
+			/// </summary>
+			private void DetachShowHandlers()
+			{
+				CB.didCloseInterstitial			-= this.OnCloseInterstitial;
+				CB.didDismissInterstitial		-= this.OnDismissInterstitial;
+				CB.didFailToLoadInterstitial	-= this.OnFailShow;
+
+				CB.didCompleteRewardedVideo		-= this.OnCompleteRewardedVideo;
+				CB.didDismissRewardedVideo		-= this.OnDismissRewardedVideo;
+				CB.didFailToLoadRewardedVideo	-= this.OnFailShow;
+			}
+
+			/// <summary>
+			/// Detaches before raising the result, so that a subscriber can start another show.
+			/// </summary>
+			private void FinishShow(bool result, string message)
+			{
+				DetachShowHandlers();
+
+				_parent.VideoShowResult.SafeInvoke(_parent, new ActionResultEventArgs(result, Settings.Alias, message));
 			}
 
 			private void OnLoadedVideo(CBLocation location)
@@ -357,8 +389,12 @@
 			{
 				try
 				{
-					CB.didCloseInterstitial		+= this.OnCloseInterstitial;
-					CB.didDismissInterstitial	+= this.OnDismissInterstitial;
+					// Clears what an earlier show without an outcome may have left subscribed.
+					DetachShowHandlers();
+
+					CB.didCloseInterstitial			+= this.OnCloseInterstitial;
+					CB.didDismissInterstitial		+= this.OnDismissInterstitial;
+					CB.didFailToLoadInterstitial	+= this.OnFailShow;
 
 					CB.showInterstitial(_location);
 				}
@@ -366,7 +402,7 @@
 				{
 					Debug.LogError(ex.Message);
 
-					_parent.InterstitialShowResult.SafeInvoke(_parent, new ActionResultEventArgs(false, Settings.Alias, ex.Message));
+					FinishShow(false, ex.Message);
 				}
 			}
 
@@ -402,12 +438,9 @@
 			{
 				if (_location == location)
 				{
-					CB.didDismissInterstitial	-= this.OnDismissInterstitial;
-					CB.didCloseInterstitial		-= this.OnCloseInterstitial;
-
-					// Dismiss reports false and close reports true; both remove both handlers, so
-					// only the first of the two raises a result.
-					_parent.InterstitialShowResult.SafeInvoke(_parent, new ActionResultEventArgs(false, Settings.Alias, string.Empty));
+					// Dismiss reports false and close reports true; both remove all show handlers,
+					// so only the first of the two raises a result.
+					FinishShow(false, string.Empty);
 				}
 			}
 
@@ -415,11 +448,34 @@
 			{
 				if (_location == location)
 				{
-					CB.didDismissInterstitial	-= this.OnDismissInterstitial;
-					CB.didCloseInterstitial		-= this.OnCloseInterstitial;
-
-					_parent.InterstitialShowResult.SafeInvoke(_parent, new ActionResultEventArgs(true, Settings.Alias, string.Empty));
-				}
+					FinishShow(true, string.Empty);
+				}
+			}
+
+			private void OnFailShow(CBLocation location, CBImpressionError error)
+			{
+				// While a load is pending the failure belongs to it, as in VideoWrapper.
+				if (_location == location && !_isLoading)
+				{
+					FinishShow(false, error.ToString());
+				}
+			}
+
+			private void DetachShowHandlers()
+			{
+				CB.didCloseInterstitial			-= this.OnCloseInterstitial;
+				CB.didDismissInterstitial		-= this.OnDismissInterstitial;
+				CB.didFailToLoadInterstitial	-= this.OnFailShow;
+			}
+
+			/// <summary>
+			/// Detaches before raising the result, so that a subscriber can start another show.
+			/// </summary>
+			private void FinishShow(bool result, string message)
+			{
+				DetachShowHandlers();
+
+				_parent.InterstitialShowResult.SafeInvoke(_parent, new ActionResultEventArgs(result, Settings.Alias, message));
 			}
 
 			/// <summary>
